The main menu's music and effects buttons can show the wrong state. Their icons change only when they are tapped. When the menu opens with sound stored as off, it still shows the "on" icons. The same happens after the platform side turns music or effects on or off through a home-button command. Such a command that turns effects on sets the flag but never starts the effect loop, unlike a tap. And a tap that turns effects off leaves channel 2 running, while the remote command stops both channels.

Wanted:
- The icons always match the real state.
- Taps and remote commands behave the same.
- Taps still save the setting and remote commands still do not.

Sound state is handled in three separate places in this menu, and each one has its own rules. At startup, `init` reads `Exchange.bgSound` and `Exchange.effectSound` and treats only 1 as on. It then plays or stops the music, plays effect channel 1 when effects are on, and stops channel 2 in either case. It never touches the two button sprites. The tap handlers `onButtonBg` and `onButtonEffect` flip the value, save it to PlayerPrefs, drive the audio and set the sprite to either the "ck_button_music"/"ck_button_effect" name or its "_mute" variant. The remote path in `onHomeButton` handles "effect" and "bg". It sets `Exchange`, and for music it calls `playBG`. For effects it only stops channels 1 and 2 when turning off. It does nothing audible when turning on, and it never updates a sprite.

So the icons depend only on whether the button was tapped in this scene. The scene setup creates both buttons with the "on" sprite names. When the stored value is 0, the menu opens silent but shows "on" icons. The first tap then turns the sound on and shows the "on" sprite, so the icon appears not to change. The icon is wrong until that first tap and right after it. The remote path has the same problem: after an "effect" command with "0", sound stops and the icon still says on.

The cause is that "what on means" and "what to do when it changes" are written out four times with small differences. Those differences are the symptoms. A tap that turns effects off stops channel 1 only. A remote command that turns them off stops 1 and 2. Startup with effects on plays 1 and stops 2. A remote command that turns effects on plays nothing, so the loop a tap would start stays silent until some other path starts it.

I want one small set of helpers that owns the sound state and its side effects. `isSoundOn` holds the "only 1 is on" rule. `setBgSound` and `setEffectSound` take the wanted state and a flag that says whether to persist. Each one writes `Exchange`, saves to PlayerPrefs when asked, drives the audio and refreshes the matching icon. The icon refresh is its own pair of methods. Startup can then call it from the stored values without going through the setters. The sprite names become constants next to the fields, so the four strings live in one place instead of being spread over two handlers.

Startup does not go through the setters, and that is deliberate. The setters normalise `Exchange` to 0 or 1. At startup I do not want to rewrite an unusual stored value. The comment there already says any value other than 1 is treated as off, and nothing writes it back today. So `init` keeps its audio sequence in the same order: `playBG` with the on state, channel 1 only when effects are on, then channel 2 stopped in every case. After that it calls the icon refresh. Passing the boolean straight into `playBG` is the same as the old if/else, which called `playBG(true)` or `playBG(false)`.

The taps keep their toggle rule. The old code turned a value of 1 into 0 and anything else into 1. Passing `!isSoundOn(...)` to the setter gives exactly that. They keep persisting under the same "bgSound" and "effectSound" keys with the values 1 and 0, so whatever restores them on the next launch reads what it read before. The button click sound still plays first.

Remote commands go through the same setters with persistence off. This keeps the documented difference: remote "effect" and "bg" change `Exchange` but never write PlayerPrefs. I am updating the comment there, because they now also refresh the icons and drive audio like a tap. The string test on `obs[0]` stays as it is, so "1" means on and anything else means off, as before.

For effects there is one real decision. Turning effects on starts channel 1, but only when effects were off beforehand. For a tap this is always the case, since the tap just flipped the value, so taps behave as before. A repeated remote "1" while effects are already on must not call `playEffectCommon(1)` again. That call might restart or layer the loop. The old remote path never played it at all, so holding back on a repeat is the safe choice. Turning effects off always stops both channels 1 and 2. That is what the remote path already did, and the task asks taps to match it. This is the one audible change for taps: turning effects off by tap now also stops channel 2. Since startup stops channel 2 anyway, anything on that channel was started elsewhere and should be silent when effects are off.

For music I keep calling `playBG(on)` on every command, repeats included. That is what both paths did before, and I see no reason to change it.

Two examples. Suppose the stored music value is 0 and effects are 1. Today the menu opens with music silent and channel 1 playing, and both icons show the "on" names. With the new lines the audio is identical. The music icon becomes "ck_button_music_mute" and the effect icon stays "ck_button_effect". Now suppose `Exchange.effectSound` is 0 and a remote "effect" command arrives with "1". Today `Exchange.effectSound` becomes 1, nothing plays and the icon shows whatever it showed before. With the new lines the value becomes 1, channel 1 starts and the icon switches to "ck_button_effect". A second identical command changes nothing audible.

Some things stay out on purpose. `onMiniGame` stops channel 1 after a successful mini game without touching `Exchange`, so the effect icon will still say on afterwards. That matches the flag, which is what the icon reflects. A later tap that turns effects off and on again starts channel 1 just as it does now. I also leave the pay button, the panels and the banner flow alone. None of them involve sound.

Other callers are not affected. The setup code assigns `bgSound` and `effectSound` as public GameObjects and wires the taps by method name to "onButtonBg" and "onButtonEffect". Those names and fields stay. The new helpers are private, and all of them set sprites only on the existing tk2dSprite components.

A test should pin down several things. Starting the menu with a stored 0 should show the mute sprite names for both buttons. A tap should still persist 1/0 and flip the sprite. A remote "bg" command with "0" should set the mute icon without writing PlayerPrefs. A remote "effect" command with "1" from off should start channel 1 exactly once, including when the command is repeated. A tap that turns effects off should stop both channels.

@@ -21,6 +21,12 @@
 	public GameObject buttonWX;
 
 	static DG.Tweening.TweenCallback gc;
+
+	// Sprite names for the two sound buttons. The on names are the ones the buttons start with.
+	const string musicOnSprite = "ck_button_music";
+	const string musicOffSprite = "ck_button_music_mute";
+	const string effectOnSprite = "ck_button_effect";
+	const string effectOffSprite = "ck_button_effect_mute";
 
 	protected void Start () {
 		setCurrentGO();
@@ -106,19 +112,16 @@
 		// Infinite yoyo pulse; onStart kills it before running its own press tween.
 		start.transform.DOScale(new Vector3(1.1f,1.1f,1f),1f).SetLoops(-1,LoopType.Yoyo);
 
-		// Only the value 1 means on; any other stored value is treated as off.
-		if(Exchange.bgSound == 1){
-			AudioManagerScript.getInstance().playBG(true);
-		}else{
-			AudioManagerScript.getInstance().playBG(false);
-		}
-		if(Exchange.effectSound == 1){
+		// Only the value 1 means on; any other stored value is treated as off. Nothing is written
+		// back here, so the stored values stay as they are until a toggle replaces them.
+		AudioManagerScript.getInstance().playBG(isSoundOn(Exchange.bgSound));
+		if(isSoundOn(Exchange.effectSound)){
 			// Channel 2 is stopped either way; channel 1 plays only when effects are on.
 			AudioManagerScript.getInstance().playEffectCommon(1);
-			AudioManagerScript.getInstance().stopEffectCommon(2);
-		}else{
-			AudioManagerScript.getInstance().stopEffectCommon(2);
-		}
+		}
+		AudioManagerScript.getInstance().stopEffectCommon(2);
+		// Both buttons start with the on icons, so they are set from the stored state here.
+		refreshSoundIcons();
 		// The optional buttons start hidden; onHomeButton reveals them later.
 		buttonIcon.SetActive(false);
 		buttonParent.SetActive(false);
@@ -137,37 +140,54 @@
 		AudioManagerScript.getInstance().playButton();
 		// Toggles between 1 and 0, and any other value becomes 1. It is saved so PreLoad restores
 		// it next launch.
-		if(Exchange.bgSound == 1){
-			Exchange.bgSound = 0;
+		setBgSound(!isSoundOn(Exchange.bgSound),true);
+	}
+	void onButtonEffect(){
+		AudioManagerScript.getInstance().playButton();
+		// Same toggle rule as the music button, and also saved for the next launch.
+		setEffectSound(!isSoundOn(Exchange.effectSound),true);
+	}
+
+	/// <summary>
+	/// Only the value 1 means on; any other value is treated as off.
+	/// </summary>
+	bool isSoundOn(int value){
+		return value == 1;
+	}
+
+	/// <summary>
+	/// Stores the music state as 1 or 0, saves it when save is true, plays or stops the music
+	/// and shows the matching icon.
+	/// </summary>
+	void setBgSound(bool on,bool save){
+		Exchange.bgSound = on ? 1 : 0;
+		if(save){
+			PlayerPrefs.SetInt("bgSound",Exchange.bgSound);
+		}
+		AudioManagerScript.getInstance().playBG(on);
+		refreshBgIcon(on);
+	}
+
+	/// <summary>
+	/// Stores the effect state as 1 or 0 and saves it when save is true. Turning on starts
+	/// channel 1 only if effects were off before, so a repeated "on" does not start it again.
+	/// Turning off stops channels 1 and 2.
+	/// </summary>
+	void setEffectSound(bool on,bool save){
+		bool wasOn = isSoundOn(Exchange.effectSound);
+		Exchange.effectSound = on ? 1 : 0;
+		if(save){
+			PlayerPrefs.SetInt("effectSound",Exchange.effectSound);
+		}
+		if(on){
+			if(!wasOn){
+				AudioManagerScript.getInstance().playEffectCommon(1);
+			}
 		}else{
-			Exchange.bgSound = 1;
-		}
-		if(Exchange.bgSound == 1){
-			PlayerPrefs.SetInt("bgSound",1);
-			AudioManagerScript.getInstance().playBG(true);
-			bgSound.GetComponent<tk2dSprite>().SetSprite("ck_button_music");
-		}else{
-			PlayerPrefs.SetInt("bgSound",0);
-			AudioManagerScript.getInstance().playBG(false);
-			bgSound.GetComponent<tk2dSprite>().SetSprite("ck_button_music_mute");
-		}
-	}
-	void onButtonEffect(){
-		AudioManagerScript.getInstance().playButton();
-		if(Exchange.effectSound == 1){
 			AudioManagerScript.getInstance().stopEffectCommon(1);
-			Exchange.effectSound = 0;
-		}else{
-			Exchange.effectSound = 1;
-			AudioManagerScript.getInstance().playEffectCommon(1);
-		}
-		if(Exchange.effectSound == 1){
-			PlayerPrefs.SetInt("effectSound",1);
-			effectSound.GetComponent<tk2dSprite>().SetSprite("ck_button_effect");
-		}else{
-			PlayerPrefs.SetInt("effectSound",0);
-			effectSound.GetComponent<tk2dSprite>().SetSprite("ck_button_effect_mute");
-		}
+			AudioManagerScript.getInstance().stopEffectCommon(2);
+		}
+		refreshEffectIcon(on);
 	}
 
 	void onStart(){
@@ -248,25 +268,12 @@
 			buttonIcon.transform.Find ("sprite").transform.localScale = new Vector3 (dw, dh, 1);
 		}
 		if (buttonName.Equals ("effect")) {
-			// Unlike the on-screen toggles, effect and bg only set Exchange and do not write
-			// PlayerPrefs.
-			if (((string)obs [0]).Equals ("1")) {
-				Exchange.effectSound = 1;
-			} else {
-				Exchange.effectSound = 0;
-
-				AudioManagerScript.getInstance ().stopEffectCommon (1);
-				AudioManagerScript.getInstance ().stopEffectCommon (2);
-			}
+			// Like the on-screen toggles, effect and bg update the sound and the icons. Unlike
+			// them, they only set Exchange and do not write PlayerPrefs.
+			setEffectSound (((string)obs [0]).Equals ("1"), false);
 		}
 		if (buttonName.Equals ("bg")) {
-			if (((string)obs [0]).Equals ("1")) {
-				Exchange.bgSound = 1;
-				AudioManagerScript.getInstance ().playBG (true);
-			} else {
-				Exchange.bgSound = 0;
-				AudioManagerScript.getInstance ().playBG (false);
-			}
+			setBgSound (((string)obs [0]).Equals ("1"), false);
 		}
 		if (buttonName.Equals ("rightTop2")) {
 			if (((string)obs [0]).Equals ("1")) {
@@ -347,4 +354,18 @@
 	}
 	void onTileDone(){
 	}
+
+	/// <summary>
+	/// Sets both sound icons from the current Exchange values.
+	/// </summary>
+	void refreshSoundIcons(){
+		refreshBgIcon(isSoundOn(Exchange.bgSound));
+		refreshEffectIcon(isSoundOn(Exchange.effectSound));
+	}
+	void refreshBgIcon(bool on){
+		bgSound.GetComponent<tk2dSprite>().SetSprite(on ? musicOnSprite : musicOffSprite);
+	}
+	void refreshEffectIcon(bool on){
+		effectSound.GetComponent<tk2dSprite>().SetSprite(on ? effectOnSprite : effectOffSprite);
+	}
 }
